On Windows, the .NET Framework knows time zones only by their Windows names, but our zones are looked up only by IANA names such as "America/New_York". None is found there, so the list offered to users is empty and a stored time zone number leads to no zone. Make the same numbered zones available on Windows too, with the same numbers and English place names, and conversions that follow the same clocks. Systems that already know the IANA names must behave exactly as today, and a zone the system knows under neither name is still simply left out.

The zone table pairs each number with one system id, an IANA name, and one English text. When the list is built, each row's id goes to TimeZoneInfo.FindSystemTimeZoneById, and a TimeZoneNotFoundException drops the row, with a comment saying that a zone missing from the system's database is not offered. That is sensible for one odd zone on one odd machine. It is not sensible when a whole platform uses another naming scheme.

Windows is that platform. The .NET Framework reads its zones there from the registry, where they carry names such as "Eastern Standard Time" or "Romance Standard Time". It does no translation from IANA names. So every row throws, every exception is swallowed, and the array stored in timeZones is empty. Nothing reports a failure, because the catch cannot tell one missing zone from all of them missing.

The effects reach beyond an empty selection list. The date helper uses a zone by number when it gets one and otherwise converts with the server's own local time, so a configured engine zone is quietly ignored. The engine's remote approval code passes the zone it looks up straight to a conversion without checking it, which probably ends in a null reference. User updates test whether the number yields a zone, and every valid number probably looks unknown there.

The numbers themselves are not at fault. They are stored with users and settings, and the class summary already describes them as Windows time zone indexes with two exceptions. They must not move, and neither must the English names. What is missing is a second name under which the system can be asked for the same zone, so I put the Windows id into the table beside the IANA id.

I considered a separate map from IANA ids to Windows ids. It would leave the existing rows alone, but there would then be two lists to keep in step, and a zone added to one and forgotten in the other would vanish on Windows as silently as all of them do now. With a column, whoever adds a row sees both ids next to each other, and the array initializer does not compile if a row has a value too few. The price is that every row changes and the English name moves from index 2 to index 3, which only the list-building loop has to follow in the code I am changing.

Another way would be to enumerate the system's zones and match them by offset and daylight saving. That is guesswork: Paris, Berlin, Warsaw and Budapest share an offset and their daylight saving, and zones that agree today may differ in past years. An explicit id is the only dependable link. Asking the platform which operating system it runs on is also unnecessary, since trying the names answers the question that matters, namely whether this system knows the zone.

The order of the attempts matters. The IANA id comes first and the Windows id only if the first is not found. On a system with the IANA database the first attempt returns the very TimeZoneInfo it returns today, so offsets, names and rules there do not change. If a row's IANA id is missing on such a system, the Windows id is probably missing too, and the row is left out just as before.

Because two attempts are needed, the try and catch move into a small helper that returns null for an unknown id. The loop can then join two calls with the null-coalescing operator and add the row only when something was found. The helper catches only TimeZoneNotFoundException, as the loop does today. A damaged zone definition raises a different exception, and I let that one through as now, because hiding it would be a change nobody asks for.

Take number 35 on Windows. Today the lookup of "America/New_York" throws, the catch swallows it, and no zone 35 enters the list. With the second id, the same failure gives null, "Eastern Standard Time" is then found, and the list gains a zone with identifier 35 and the name "Eastern Time (US & Canada)". Its base offset is minus five hours, which gives the bias of 300 that the existing test expects. On a Linux server "America/New_York" is found at once and the second id is never tried.

Number 105 behaves the same way: "Europe/Paris" is unknown on Windows and "Romance Standard Time" takes over, one hour ahead of UTC, so the JSON description should contain a bias of -60 there as well. The StandardName and DaylightName in that description come from the system and will be the Windows names, possibly in the language of the installation. That is already how those two values work, and I see no reason to override them.

A few rows need more care than reading off the Windows index. Index 75 is historically "Mid-Atlantic Standard Time", which carries daylight saving, while the row's IANA zone, Atlantic/South_Georgia, has none; "UTC-02" keeps the right clock. Karachi and Dhaka have their own Windows zones, "Pakistan Standard Time" and "Bangladesh Standard Time", which are better than the older, broader Asian ones. The comment above the table should therefore say that the Windows id is the one that keeps the same time, not necessarily the one belonging to the index.

Bucharest is the other special row. "E. Europe Standard Time" switches at Chisinau's hours, so Bucharest is better served by "GTB Standard Time", which Athens uses too. Two rows then share a Windows id, and the search for the server's own zone, which compares system ids in table order, gives Bucharest on a server set to that zone. Both rows keep identical time, so conversions are right either way, but the summary of GetDefaultTimeZone should say that it takes the first zone with the same system id.

Windows machines without recent updates remain a limit. They may lack a newer id or hold an old offset, and the display name shows whatever base offset the system reports. A missing id just leaves the row out, and an outdated rule is the system's to correct. On Windows the first build of the list raises one caught exception per row, but the result is kept in timeZones, so this is not repeated on each call.

A test should pin down that the unsorted list is not empty on the platform it runs on, and that numbers 9, 35 and 105 have their expected names and biases. The existing assertions on the eastern zone and on number 105 are good checks if they also run on Windows. It would be worth checking there that every Windows id in the table resolves on an up-to-date machine, since a misspelt id would otherwise only show as a zone quietly missing from the list.

@@ -9,88 +9,90 @@
     /// <summary>
     /// A time zone users can choose, known by its number (stored in USERS.ID_TIMEZONE and the time zone settings):
     /// the Windows time zone index, except that 0 stands for none (the first zone is 1) and 9, the default of
-    /// new users, is Mountain Time. Conversions use the system's time zone rules.
+    /// new users, is Mountain Time. Conversions use the system's time zone rules, found under the zone's IANA id
+    /// or, on systems that do not know that one (Windows), under its Windows id.
     /// </summary>
     public class TimeZoneInformation
     {
         #region Fields
 
-        // Number, system (IANA) zone id, English name.
+        // Number, IANA zone id, Windows zone id, English name. The Windows id is that of the zone keeping the
+        // same time as the IANA one, which is not always the zone Windows has at that index.
         private static readonly object[,] zoneTable =
         {
-            { 1, "Etc/GMT+12", "International Date Line West" },
-            { 2, "Pacific/Honolulu", "Hawaii" },
-            { 3, "America/Anchorage", "Alaska" },
-            { 4, "America/Los_Angeles", "Pacific Time (US & Canada)" },
-            { 9, "America/Denver", "Mountain Time (US & Canada)" },
-            { 15, "America/Phoenix", "Arizona" },
-            { 20, "America/Chicago", "Central Time (US & Canada)" },
-            { 25, "America/Regina", "Saskatchewan" },
-            { 30, "America/Mexico_City", "Guadalajara, Mexico City, Monterrey" },
-            { 33, "America/Guatemala", "Central America" },
-            { 35, "America/New_York", "Eastern Time (US & Canada)" },
-            { 40, "America/Indiana/Indianapolis", "Indiana (East)" },
-            { 45, "America/Bogota", "Bogota, Lima, Quito" },
-            { 50, "America/Halifax", "Atlantic Time (Canada)" },
-            { 55, "America/La_Paz", "Georgetown, La Paz, San Juan" },
-            { 56, "America/Santiago", "Santiago" },
-            { 60, "America/St_Johns", "Newfoundland" },
-            { 65, "America/Sao_Paulo", "Brasilia" },
-            { 70, "America/Cayenne", "Cayenne, Fortaleza" },
-            { 73, "America/Godthab", "Greenland" },
-            { 75, "Atlantic/South_Georgia", "Mid-Atlantic" },
-            { 80, "Atlantic/Azores", "Azores" },
-            { 83, "Atlantic/Cape_Verde", "Cape Verde Is." },
-            { 85, "Europe/London", "Dublin, Edinburgh, Lisbon, London" },
-            { 90, "Atlantic/Reykjavik", "Monrovia, Reykjavik" },
-            { 95, "Europe/Budapest", "Belgrade, Bratislava, Budapest, Ljubljana, Prague" },
-            { 100, "Europe/Warsaw", "Sarajevo, Skopje, Warsaw, Zagreb" },
-            { 105, "Europe/Paris", "Brussels, Copenhagen, Madrid, Paris" },
-            { 110, "Europe/Berlin", "Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" },
-            { 113, "Africa/Lagos", "West Central Africa" },
-            { 115, "Europe/Bucharest", "Bucharest" },
-            { 120, "Africa/Cairo", "Cairo" },
-            { 125, "Europe/Helsinki", "Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius" },
-            { 130, "Europe/Athens", "Athens" },
-            { 135, "Asia/Jerusalem", "Jerusalem" },
-            { 140, "Africa/Johannesburg", "Harare, Pretoria" },
-            { 145, "Europe/Moscow", "Moscow, St. Petersburg" },
-            { 150, "Asia/Riyadh", "Kuwait, Riyadh" },
-            { 155, "Africa/Nairobi", "Nairobi" },
-            { 158, "Asia/Baghdad", "Baghdad" },
-            { 160, "Asia/Tehran", "Tehran" },
-            { 165, "Asia/Dubai", "Abu Dhabi, Muscat" },
-            { 170, "Asia/Yerevan", "Yerevan" },
-            { 175, "Asia/Kabul", "Kabul" },
-            { 180, "Asia/Yekaterinburg", "Ekaterinburg" },
-            { 185, "Asia/Karachi", "Islamabad, Karachi" },
-            { 190, "Asia/Kolkata", "Chennai, Kolkata, Mumbai, New Delhi" },
-            { 193, "Asia/Kathmandu", "Kathmandu" },
-            { 195, "Asia/Dhaka", "Dhaka" },
-            { 200, "Asia/Colombo", "Sri Jayawardenepura" },
-            { 201, "Asia/Novosibirsk", "Novosibirsk" },
-            { 203, "Asia/Yangon", "Yangon (Rangoon)" },
-            { 205, "Asia/Bangkok", "Bangkok, Hanoi, Jakarta" },
-            { 207, "Asia/Krasnoyarsk", "Krasnoyarsk" },
-            { 210, "Asia/Shanghai", "Beijing, Chongqing, Hong Kong, Urumqi" },
-            { 215, "Asia/Singapore", "Kuala Lumpur, Singapore" },
-            { 220, "Asia/Taipei", "Taipei" },
-            { 225, "Australia/Perth", "Perth" },
-            { 227, "Asia/Irkutsk", "Irkutsk" },
-            { 230, "Asia/Seoul", "Seoul" },
-            { 235, "Asia/Tokyo", "Osaka, Sapporo, Tokyo" },
-            { 240, "Asia/Yakutsk", "Yakutsk" },
-            { 245, "Australia/Darwin", "Darwin" },
-            { 250, "Australia/Adelaide", "Adelaide" },
-            { 255, "Australia/Sydney", "Canberra, Melbourne, Sydney" },
-            { 260, "Australia/Brisbane", "Brisbane" },
-            { 265, "Australia/Hobart", "Hobart" },
-            { 270, "Asia/Vladivostok", "Vladivostok" },
-            { 275, "Pacific/Guam", "Guam, Port Moresby" },
-            { 280, "Pacific/Guadalcanal", "Solomon Is., New Caledonia" },
-            { 285, "Pacific/Fiji", "Fiji" },
-            { 290, "Pacific/Auckland", "Auckland, Wellington" },
-            { 300, "Pacific/Tongatapu", "Nuku'alofa" }
+            { 1, "Etc/GMT+12", "Dateline Standard Time", "International Date Line West" },
+            { 2, "Pacific/Honolulu", "Hawaiian Standard Time", "Hawaii" },
+            { 3, "America/Anchorage", "Alaskan Standard Time", "Alaska" },
+            { 4, "America/Los_Angeles", "Pacific Standard Time", "Pacific Time (US & Canada)" },
+            { 9, "America/Denver", "Mountain Standard Time", "Mountain Time (US & Canada)" },
+            { 15, "America/Phoenix", "US Mountain Standard Time", "Arizona" },
+            { 20, "America/Chicago", "Central Standard Time", "Central Time (US & Canada)" },
+            { 25, "America/Regina", "Canada Central Standard Time", "Saskatchewan" },
+            { 30, "America/Mexico_City", "Central Standard Time (Mexico)", "Guadalajara, Mexico City, Monterrey" },
+            { 33, "America/Guatemala", "Central America Standard Time", "Central America" },
+            { 35, "America/New_York", "Eastern Standard Time", "Eastern Time (US & Canada)" },
+            { 40, "America/Indiana/Indianapolis", "US Eastern Standard Time", "Indiana (East)" },
+            { 45, "America/Bogota", "SA Pacific Standard Time", "Bogota, Lima, Quito" },
+            { 50, "America/Halifax", "Atlantic Standard Time", "Atlantic Time (Canada)" },
+            { 55, "America/La_Paz", "SA Western Standard Time", "Georgetown, La Paz, San Juan" },
+            { 56, "America/Santiago", "Pacific SA Standard Time", "Santiago" },
+            { 60, "America/St_Johns", "Newfoundland Standard Time", "Newfoundland" },
+            { 65, "America/Sao_Paulo", "E. South America Standard Time", "Brasilia" },
+            { 70, "America/Cayenne", "SA Eastern Standard Time", "Cayenne, Fortaleza" },
+            { 73, "America/Godthab", "Greenland Standard Time", "Greenland" },
+            { 75, "Atlantic/South_Georgia", "UTC-02", "Mid-Atlantic" },
+            { 80, "Atlantic/Azores", "Azores Standard Time", "Azores" },
+            { 83, "Atlantic/Cape_Verde", "Cape Verde Standard Time", "Cape Verde Is." },
+            { 85, "Europe/London", "GMT Standard Time", "Dublin, Edinburgh, Lisbon, London" },
+            { 90, "Atlantic/Reykjavik", "Greenwich Standard Time", "Monrovia, Reykjavik" },
+            { 95, "Europe/Budapest", "Central Europe Standard Time", "Belgrade, Bratislava, Budapest, Ljubljana, Prague" },
+            { 100, "Europe/Warsaw", "Central European Standard Time", "Sarajevo, Skopje, Warsaw, Zagreb" },
+            { 105, "Europe/Paris", "Romance Standard Time", "Brussels, Copenhagen, Madrid, Paris" },
+            { 110, "Europe/Berlin", "W. Europe Standard Time", "Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" },
+            { 113, "Africa/Lagos", "W. Central Africa Standard Time", "West Central Africa" },
+            { 115, "Europe/Bucharest", "GTB Standard Time", "Bucharest" },
+            { 120, "Africa/Cairo", "Egypt Standard Time", "Cairo" },
+            { 125, "Europe/Helsinki", "FLE Standard Time", "Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius" },
+            { 130, "Europe/Athens", "GTB Standard Time", "Athens" },
+            { 135, "Asia/Jerusalem", "Israel Standard Time", "Jerusalem" },
+            { 140, "Africa/Johannesburg", "South Africa Standard Time", "Harare, Pretoria" },
+            { 145, "Europe/Moscow", "Russian Standard Time", "Moscow, St. Petersburg" },
+            { 150, "Asia/Riyadh", "Arab Standard Time", "Kuwait, Riyadh" },
+            { 155, "Africa/Nairobi", "E. Africa Standard Time", "Nairobi" },
+            { 158, "Asia/Baghdad", "Arabic Standard Time", "Baghdad" },
+            { 160, "Asia/Tehran", "Iran Standard Time", "Tehran" },
+            { 165, "Asia/Dubai", "Arabian Standard Time", "Abu Dhabi, Muscat" },
+            { 170, "Asia/Yerevan", "Caucasus Standard Time", "Yerevan" },
+            { 175, "Asia/Kabul", "Afghanistan Standard Time", "Kabul" },
+            { 180, "Asia/Yekaterinburg", "Ekaterinburg Standard Time", "Ekaterinburg" },
+            { 185, "Asia/Karachi", "Pakistan Standard Time", "Islamabad, Karachi" },
+            { 190, "Asia/Kolkata", "India Standard Time", "Chennai, Kolkata, Mumbai, New Delhi" },
+            { 193, "Asia/Kathmandu", "Nepal Standard Time", "Kathmandu" },
+            { 195, "Asia/Dhaka", "Bangladesh Standard Time", "Dhaka" },
+            { 200, "Asia/Colombo", "Sri Lanka Standard Time", "Sri Jayawardenepura" },
+            { 201, "Asia/Novosibirsk", "N. Central Asia Standard Time", "Novosibirsk" },
+            { 203, "Asia/Yangon", "Myanmar Standard Time", "Yangon (Rangoon)" },
+            { 205, "Asia/Bangkok", "SE Asia Standard Time", "Bangkok, Hanoi, Jakarta" },
+            { 207, "Asia/Krasnoyarsk", "North Asia Standard Time", "Krasnoyarsk" },
+            { 210, "Asia/Shanghai", "China Standard Time", "Beijing, Chongqing, Hong Kong, Urumqi" },
+            { 215, "Asia/Singapore", "Singapore Standard Time", "Kuala Lumpur, Singapore" },
+            { 220, "Asia/Taipei", "Taipei Standard Time", "Taipei" },
+            { 225, "Australia/Perth", "W. Australia Standard Time", "Perth" },
+            { 227, "Asia/Irkutsk", "North Asia East Standard Time", "Irkutsk" },
+            { 230, "Asia/Seoul", "Korea Standard Time", "Seoul" },
+            { 235, "Asia/Tokyo", "Tokyo Standard Time", "Osaka, Sapporo, Tokyo" },
+            { 240, "Asia/Yakutsk", "Yakutsk Standard Time", "Yakutsk" },
+            { 245, "Australia/Darwin", "AUS Central Standard Time", "Darwin" },
+            { 250, "Australia/Adelaide", "Cen. Australia Standard Time", "Adelaide" },
+            { 255, "Australia/Sydney", "AUS Eastern Standard Time", "Canberra, Melbourne, Sydney" },
+            { 260, "Australia/Brisbane", "E. Australia Standard Time", "Brisbane" },
+            { 265, "Australia/Hobart", "Tasmania Standard Time", "Hobart" },
+            { 270, "Asia/Vladivostok", "Vladivostok Standard Time", "Vladivostok" },
+            { 275, "Pacific/Guam", "West Pacific Standard Time", "Guam, Port Moresby" },
+            { 280, "Pacific/Guadalcanal", "Central Pacific Standard Time", "Solomon Is., New Caledonia" },
+            { 285, "Pacific/Fiji", "Fiji Standard Time", "Fiji" },
+            { 290, "Pacific/Auckland", "New Zealand Standard Time", "Auckland, Wellington" },
+            { 300, "Pacific/Tongatapu", "Tonga Standard Time", "Nuku'alofa" }
         };
 
         private static TimeZoneInformation[] timeZones;
@@ -215,13 +217,11 @@
                 List<TimeZoneInformation> zones = new List<TimeZoneInformation>();
                 for (int i = 0; i < zoneTable.GetLength(0); i++)
                 {
-                    try
+                    // A zone this system knows under neither id is not offered.
+                    TimeZoneInfo systemZone = FindSystemTimeZone((string)zoneTable[i, 1]) ?? FindSystemTimeZone((string)zoneTable[i, 2]);
+                    if (systemZone != null)
                     {
-                        zones.Add(new TimeZoneInformation((int)zoneTable[i, 0], TimeZoneInfo.FindSystemTimeZoneById((string)zoneTable[i, 1]), (string)zoneTable[i, 2]));
-                    }
-                    catch (TimeZoneNotFoundException)
-                    {
-                        // A zone missing from this system's time zone database is not offered.
+                        zones.Add(new TimeZoneInformation((int)zoneTable[i, 0], systemZone, (string)zoneTable[i, 3]));
                     }
                 }
                 timeZones = zones.ToArray();
@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// The zone of this server: the same system zone, else the first with the same offset and daylight
+        /// The zone of this server: the first with the same system zone (on Windows two zones can share one),
+        /// else the first with the same offset and daylight
         /// saving, else the first with the same offset.
         /// </summary>
         public static TimeZoneInformation GetDefaultTimeZone()
@@ -296,6 +297,21 @@
                 root.AppendChild(element);
             }
             return document.OuterXml;
+        }
+
+        /// <summary>
+        /// The system's time zone with the given id, or null when this system does not know it.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
         }
 
         private Dictionary<string, object> GetDescription()
